Block repeats its "remove this tile and have GameManager respawn it" sequence in five places. These are the fall-out check in Update, the trap trigger, the DestroyBlock coroutine, the Platform trigger and the block-collision mode. Four copies also destroy the attached effect object first; the trap path deliberately does not. Any change to how a tile is torn down or respawned has to be repeated by hand in every copy, and they can easily drift apart. Please consolidate this teardown so each trigger states only when it happens. Behaviour must stay exactly as it is now, including the trap path keeping its effect object.

Today the same two statements appear in every place where the tile goes away. `Destroy(gameObject)` is followed by `GameManager.instance.StartCoroutine(GameManager.instance.RespawnBlock(startingTransform, blockType, blockSprite))`. The copies are in Update when `transform.position.y < -30`, in the trap branch of OnCollisionStay2D through the private DestroyFallingBlock, at the end of the DestroyBlock coroutine, in the "Platform" branch of OnTriggerEnter2D, and in the isBlockColOn branch. Four of those five sites also run the same guard first: `if (blockFX != null) { Destroy(blockFX); }`. Only DestroyFallingBlock skips it.

This is duplication with a quiet variation inside it. The respawn call carries three arguments that must match everywhere. Someone changing what gets respawned, such as the position or the sprite, has to find every copy. The one difference, that the trap path leaves blockFX alone, is easy to "fix" by accident while tidying. That would change behaviour.

The natural shape follows from what already exists. DestroyFallingBlock is already a small helper holding exactly the destroy-and-respawn pair, but its name describes only the trap case. I will rename it to DestroyAndRespawn. It is private and called from one place inside the class, so no other file depends on the name. I will also give it an explicit `private`, which matches the default it already has. On top of it I will add a second private method, DestroyWithFXAndRespawn. It runs the existing blockFX guard and then calls DestroyAndRespawn. Update, DestroyBlock, the Platform branch and the block-collision branch call the FX variant. The trap branch calls the plain one. This keeps both behaviours exactly as they are, and the difference now shows in the method names.

I considered a single method with a boolean parameter for whether to clear the effect. A bare `true` or `false` at five call sites reads worse than two names. It would also invite a caller to pass the wrong value without anyone noticing. Always destroying blockFX, including on the trap path, would be simpler still, but it changes behaviour. Today a trap can fire on a tile whose blockFX is still set. UsePowerUp clears isTrapActivated when it attaches an effect, so that case is probably rare, but it is not ruled out. Keeping the trap path untouched is the safe refactor.

The comment in Update explains two things. The respawn coroutine runs on GameManager.instance because coroutines started on a destroyed object stop. Destroy is deferred to the end of the frame, so the following line still runs. Once the call moves into DestroyAndRespawn, that comment belongs there, next to the two statements it describes. Leaving it in Update would describe lines that no longer sit below it. The summary on OnTriggerEnter2D says that after a Platform hit the method continues into the later branches because Destroy is deferred. That stays true, because the helper still only schedules the destruction.

Ordering is preserved at every site. Where blockFX was destroyed before the tile, the helper does the same. Where the tile was destroyed before the respawn request, DestroyAndRespawn does the same. In the block-collision branch, `isBlockColOn = false` still runs after the call, just as it ran after the inlined statements. In DestroyBlock the `yield return new WaitForSeconds(0.3f)` still comes before any teardown. Nothing follows the helper call, so the coroutine ends in the same place. PlayerUltimate starts this coroutine with `block.StartCoroutine(block.DestroyBlock())`, and that call is unaffected.

Here are two examples. A tile whose blockFX is set falls to y = -30.5. Today Update destroys the effect object, destroys the tile and asks GameManager to respawn it at startingTransform with blockType and blockSprite. After the change Update calls DestroyWithFXAndRespawn, which does the same three things in the same order. Now a trap tile set off by a player whose colour differs from trapColor and who has no knock armour. Today the tint goes back to white, the falling effect starts and DestroyFallingBlock destroys the tile and requests the respawn. Any blockFX reference is left in place. After the change the same steps run through DestroyAndRespawn, and blockFX is still not touched.

The edge case that matters is the asymmetry itself. I will leave a short comment at the trap call so that nobody merges it into the FX variant later. The null check on blockFX keeps relying on Unity's overloaded equality. An effect object that was already destroyed compares equal to null, exactly as in the inlined copies.

Existing tests should keep passing without change. The arena tests count "Block(Clone)" instantiations and start DestroyBlock directly, and the fight tests count destroyed tiles. If I add a test, it should pin down the asymmetry. A tile with a live blockFX that falls below -30 or hits a Platform should lose its effect object and respawn once. A trap-triggered tile should respawn once and leave its effect object in the scene. Both cases should produce exactly one respawn request at the original position.

No public member changes. selectedBlock, adjacentBlocks, DestroyBlock, TrapActivated, RunBlockFX and the public fields that Arena, SetTrap and UsePowerUp assign keep their names and meaning. Only private structure inside the class moves.

@@ -72,17 +72,9 @@
 
     private void Update()
     {
-        // The respawn coroutine runs on GameManager.instance, because coroutines started on this
-        // object stop once it is destroyed. Destroy also takes effect only at the end of the
-        // frame, so the next line still runs.
         if(transform.position.y < -30)
         {
-            if(blockFX != null)
-            {
-                Destroy(blockFX);
-            }
-            Destroy(gameObject);
-            GameManager.instance.StartCoroutine(GameManager.instance.RespawnBlock(startingTransform, blockType, blockSprite));
+            DestroyWithFXAndRespawn();
         }
     }
 
@@ -153,19 +145,38 @@
                 {
                     spriteRenderer.color = Color.white;
                     fallingBlock.ActivateFallingBlockFX();
-                    DestroyFallingBlock();
+                    // A trap leaves blockFX in place, so it skips the FX variant.
+                    DestroyAndRespawn();
                 }
             }
         }
     }
 
-    void DestroyFallingBlock()
-    {
+    /// <summary>
+    /// Removes this tile and asks GameManager to respawn it at its starting position.
+    /// </summary>
+    private void DestroyAndRespawn()
+    {
+        // The respawn coroutine runs on GameManager.instance, because coroutines started on this
+        // object stop once it is destroyed. Destroy also takes effect only at the end of the
+        // frame, so the next line still runs.
         Destroy(gameObject);
         GameManager.instance.StartCoroutine(GameManager.instance.RespawnBlock(startingTransform, blockType, blockSprite));
     }
 
     /// <summary>
+    /// Destroys the tile's effect object, if any, before removing and respawning the tile.
+    /// </summary>
+    private void DestroyWithFXAndRespawn()
+    {
+        if (blockFX != null)
+        {
+            Destroy(blockFX);
+        }
+        DestroyAndRespawn();
+    }
+
+    /// <summary>
     /// As a coroutine this runs only through StartCoroutine. The tile stays in place for 0.3 s
     /// after the falling effect starts, and is then destroyed and respawned.
     /// </summary>
@@ -173,12 +184,7 @@
     {
         fallingBlock.ActivateFallingBlockFX();
         yield return new WaitForSeconds(0.3f);
-        if (blockFX != null)
-        {
-            Destroy(blockFX);
-        }
-        Destroy(gameObject);
-        GameManager.instance.StartCoroutine(GameManager.instance.RespawnBlock(startingTransform, blockType, blockSprite));
+        DestroyWithFXAndRespawn();
     }
 
     private void OnBlockCol()
@@ -194,12 +200,7 @@
     {
         if (collision.gameObject.CompareTag("Platform"))
         {
-            if (blockFX != null)
-            {
-                Destroy(blockFX);
-            }
-            Destroy(gameObject);
-            GameManager.instance.StartCoroutine(GameManager.instance.RespawnBlock(startingTransform, blockType, blockSprite));
+            DestroyWithFXAndRespawn();
         }
 
         // In this mode, every Block trigger this tile touches becomes dynamic with a gravity scale
@@ -225,12 +226,7 @@
             // respawn.
             if (collision.gameObject.CompareTag("Block") || collision.gameObject.CompareTag("Player"))
             {
-                if (blockFX != null)
-                {
-                    Destroy(blockFX);
-                }
-                Destroy(gameObject);
-                GameManager.instance.StartCoroutine(GameManager.instance.RespawnBlock(startingTransform, blockType, blockSprite));
+                DestroyWithFXAndRespawn();
                 isBlockColOn = false;
             }
         }
